The player can only jump while the ground check finds ground under the character. A press that comes just after walking off an edge does nothing at that moment, and a level cannot offer a double jump at all. Please let each character be set up, from the inspector, to allow a short grace period after leaving a ledge and a number of extra jumps in mid-air. A jump made in the air should feel like a proper jump even when the character is already falling fast. Both must be off by default, so existing characters play exactly as they do now.

The jump decision sits entirely inside the branch where the circle of radius 0.25 at checkpoint overlaps layerMask. There the code tests netbutton.iscanjump and the "dead" bool, adds Vector2.up * force, clears the request and starts waitswitch. The airborne branch only looks at rig.velocity.y and raises gravity to 8 when it is negative. It never looks at the request.

So a press in the air has no immediate effect, whatever the situation. One that arrives one physics step after the character walks off an edge is treated the same as one made halfway down a pit. Nothing in the airborne branch clears the flag either, so unless netbutton drops it itself, the request waits and fires at the next landing. To a player that feels like an ignored button followed by an unwanted hop.

Two settings cover what is missing. ledgegrace is a time in seconds during which leaving an edge still counts as standing on it, and airjumps is how many further jumps are available before the next landing. I keep them separate because they answer different needs: a level may want forgiving edges without a double jump. Both default to 0, and prefabs that were saved without these fields take that initial value.

The tempting shortcut is to enlarge the overlap circle. That would make ledges a little kinder, but it would also count the character as grounded further above the floor, hold gravity at 4 for longer near the ground and still give no mid-air jump. Time since the last contact is the quantity I actually want, so I count it in airtime, which goes up by Time.fixedDeltaTime on every airborne pass and returns to 0 on every grounded one.

Time alone is not enough, because a character that has just jumped is also freshly off the ground. If the grace period applied there, a normal takeoff could be followed by a free second one. The ledgeopen flag separates the cases: touching ground sets it, any jump clears it, and the grace test needs it to be true.

The catch is that the circle probably still overlaps the ground for a few steps after takeoff. If every overlapping step set ledgeopen again, the flag would be useless. touchground therefore restores ledgeopen and the air jump count only when rig.velocity.y is at most 0.01, meaning the body is resting or coming down. The small margin is there because a resting body may carry a tiny upward velocity. The same condition stops a character that rises past a platform from being refilled on the way up.

Adding force in the air needs more care than on the ground. AddForce builds on whatever velocity the body has, so the same impulse that gives a good jump from rest would mostly be spent on braking a fast fall. airjump therefore sets the vertical velocity to 0 first and keeps the horizontal part. It also puts gravityScale back to 4, since the falling branch has usually left it at 8 and the rise would otherwise be cut short.

Resetting the velocity also applies when the character is still rising. I accept that, because it makes every air jump the same height instead of letting quick presses stack. After a normal takeoff the waitswitch pause of 0.275 seconds gives gravity time to slow the rise, so the reset should not feel like a brake. Something that launches the character much faster than a jump would be an exception, and that is worth remembering if such a thing is ever added.

Take a character that has walked off an edge 0.06 seconds ago, with rig.velocity.y at -6 and a request set. Under the present lines the airborne branch sets gravityScale to 8 and does nothing else, so the fall goes on and iscanjump stays true. With ledgegrace at 0.1, wantsjump is true, ledgeopen is true and 0.06 is within 0.1. The vertical velocity becomes 0, gravity becomes 4, the force is added and iscanjump becomes false. The following test for a negative velocity then reads 0 and leaves gravity at 4.

Now take airjumps at 1 and ledgegrace at 0, with a character that jumped from the ground and presses again near the top. ledgeopen is false after the first jump, so the grace test fails, airjumpsleft goes from 1 to 0 and the jump happens. A third press before landing finds 0 left and does nothing, which leaves the request pending just as an airborne press does today. A jump within the grace period does not use up an air jump, because it stands in for the ground jump that was missed.

With both settings at 0 the outcome is the same as now. The first airborne pass already makes airtime greater than 0, so the grace test cannot succeed, and airjumpsleft is 0. On the ground the condition, the force, the clearing of the request and the coroutine are the same, only reached through wantsjump and startjump. I share those two helpers so that ground and air jumps cannot drift apart on the dead check or on how a request is consumed.

The order of the airborne test matters. wantsjump comes first and takeairjump second, because the latter spends a jump when it says yes. The other way round, the count would run down on the first airborne steps without any press. A character that starts in the air gets its air jumps from Start, but no grace period, since it has not left any ledge yet.

Nothing is sent over the network for this. The header says jumping and gravity are handled only for the view this client owns or when offline, and the new state lives inside that same path, so other clients should simply see the resulting movement. The header and the gravity comment do need new wording, because both describe jumping as ground-only or gravity as unchanged while rising. I know the tests join a room, fetch npcmove and check that txt reads "5/5"; the health text plays no part here.

A test should first pin the defaults: airborne with a request set, the velocity is not reset and iscanjump stays true. With a grace period it should check that a press inside the window jumps, that one after it does not, and that a normal jump does not open the window. With one air jump it should check that exactly one extra jump works, that a fast fall is cancelled before the force, that landing refills the count, and that a dead character neither jumps nor spends anything.

@@ -1,8 +1,10 @@
 /*
  * Controls a networked player character. Update moves it from the Horizontal axis and FixedUpdate
  * handles jumping and gravity, both only for the Photon view this client owns or when offline. A
- * jump comes from netbutton.iscanjump and is allowed only while a circle at checkpoint overlaps
- * layerMask. waitswitch then blocks new requests for 0.275 seconds. Every copy, owned or not,
+ * jump comes from netbutton.iscanjump and is allowed while a circle at checkpoint overlaps
+ * layerMask, for ledgegrace seconds after walking off an edge, and airjumps more times before
+ * the next landing. The last two are off by default. waitswitch then blocks new requests for
+ * 0.275 seconds. Every copy, owned or not,
  * refreshes its health text, and runeff, jumpeff and falleff spawn effects at checkpoint for
  * outside callers.
  */
@@ -22,6 +24,14 @@
     public float speed, force;
     public Transform checkpoint;
     public LayerMask layerMask;
+    // Extra jumps allowed in the air before the next landing. 0 allows jumps from the ground only,
+    // 1 gives a double jump. A new value counts from the next landing.
+    [Range(0, 5)]
+    public int airjumps = 0;
+    // Seconds after walking off an edge during which a jump still counts as a ground jump. 0 turns
+    // the grace period off.
+    [Range(0f, 0.5f)]
+    public float ledgegrace = 0f;
     public GameObject runeffect;
     public GameObject jumpeffect;
     public GameObject falleffect;
@@ -31,6 +41,12 @@
     Vector3 currPos = Vector3.zero;
     Vector3 currScale = Vector3.zero;
     Quaternion currRot = Quaternion.identity;
+    // Air jumps that can still be used before the next landing.
+    int airjumpsleft;
+    // True from a landing until the next jump, so only walking off an edge opens the grace period.
+    bool ledgeopen = false;
+    // Seconds since checkpoint last touched the ground.
+    float airtime = 0f;
     private void Awake()
     {
 
@@ -42,6 +58,8 @@
         rig = GetComponent<Rigidbody2D>();
         sp = GetComponent<SpriteRenderer>();
         ani = GetComponent<Animator>();
+        // A character that starts in the air can use its air jumps before the first landing.
+        airjumpsleft = airjumps;
     }
 
     public void runeff()
@@ -102,6 +120,64 @@
         netbutton.iscanjumpdealy = false;
         yield return new WaitForSeconds(0.275f);
         netbutton.iscanjumpdealy = true;
+    }
+
+    bool wantsjump()
+    {
+        return netbutton.iscanjump && !ani.GetBool("dead");
+    }
+
+    // Shared by ground and air jumps.
+    void startjump()
+    {
+        rig.AddForce(Vector2.up * force);
+        ledgeopen = false;
+
+        // Clearing iscanjump consumes the request. waitswitch stops netbutton.checkjump from
+        // setting it again for 0.275 seconds, so one press gives one impulse.
+        netbutton.iscanjump = false;
+        StartCoroutine(waitswitch());
+    }
+
+    void touchground()
+    {
+        airtime = 0f;
+
+        // Just after takeoff the circle can still overlap the ground. Only a character that rests
+        // or comes down has landed, so a rising one gets nothing back.
+        if (rig.velocity.y <= 0.01f)
+        {
+            ledgeopen = true;
+            airjumpsleft = airjumps;
+        }
+    }
+
+    // Says whether a jump is allowed in the air, and uses up an air jump if one is needed. Call it
+    // only when a jump is really wanted.
+    bool takeairjump()
+    {
+        // A jump within the grace period replaces the missed ground jump, so it costs nothing.
+        if (ledgeopen && airtime <= ledgegrace)
+        {
+            return true;
+        }
+
+        if (airjumpsleft > 0)
+        {
+            airjumpsleft--;
+            return true;
+        }
+
+        return false;
+    }
+
+    void airjump()
+    {
+        // Without this reset a fast fall would swallow most of the force, and the falling gravity
+        // of 8 would cut the rise short.
+        gameObject.GetComponent<Rigidbody2D>().gravityScale = 4;
+        rig.velocity = new Vector2(rig.velocity.x, 0f);
+        startjump();
     }
 
     public void Jump()
@@ -115,23 +191,31 @@
         
         // The grounded test is a circle of radius 0.25 at checkpoint against layerMask. On the
         // ground gravity is 4, and when airborne and falling it becomes 8. While rising it keeps
-        // its last value.
+        // its last value, and a jump made in the air puts it back to 4.
         if (Physics2D.OverlapCircle(checkpoint.position, 0.25f, layerMask) != null)
         {
             gameObject.GetComponent<Rigidbody2D>().gravityScale = 4;
            
-            // Clearing iscanjump consumes the request. waitswitch stops netbutton.checkjump from
-            // setting it again for 0.275 seconds, so one press gives one impulse.
-            if (netbutton.iscanjump && !ani.GetBool("dead"))
+            touchground();
+
+            if (wantsjump())
             {
-                rig.AddForce(Vector2.up * force);
-                netbutton.iscanjump = false;
-                StartCoroutine(waitswitch());
+                startjump();
             }
 
         }
         else
         {
+            airtime += Time.fixedDeltaTime;
+
+            // takeairjump comes second because it can use up an air jump. A request that is not
+            // allowed here stays set.
+            if (wantsjump() && takeairjump())
+            {
+                airjump();
+            }
+
+            // After an air jump the vertical velocity is 0 here, so gravity stays at 4.
             if (rig.velocity.y < 0)
             {
                 gameObject.GetComponent<Rigidbody2D>().gravityScale = 8;
